In the field lookup, moving to the next field or the next attribute is spread over three separate steps each: one advances the index, one tests it against the array length, and one reads the element. To follow a single iteration, a reader has to jump around the switch, and a change to either walk touches several cases. Make each walk advance, test and read in one place, with no steps left that only hand over to one another. The lookup must visit the same fields and attributes in the same order and return the same results as today.

The lookup is a switch inside a loop, and a good part of it exists only to pass control along. For attributes, NextAttribute increments attributeIndex and names CheckAttribute, CheckAttribute compares the index with attributes.Length and names InspectAttribute, and InspectAttribute finally reads the element. For fields it is the same shape again: NextField, then CheckField, then ReadField. Neither InspectAttribute nor ReadField makes a decision of its own; each is simply the success branch of the check before it, written somewhere else in the switch.

That distance is the real cost. InspectAttribute sits after LoadAttributes, well away from the bounds check that guards its array access, and ReadField sits after ScanFields, away from the test that keeps fields[fieldIndex] in range. To convince myself that an access is safe, I have to find who sets the step and check that nobody else does. Moving each read under its own bounds test makes that plain on the spot.

Folding the read into the check removes one step per walk. The check itself still has two ways in, though: the increment step, and the step that loads the array with the index at 0. Keeping a separate check just for that first entry would leave the hand-over half in place. I would rather let the loading steps leave the index at -1 and go straight to the advancing step, so one step per walk does the increment, the test and the read, for the first element as for every later one.

The -1 start is the one thing a reader could trip over, so it needs a word of explanation. I put a short comment where each index is set and a sentence in the summary of the method, which already describes what the field and attribute steps depend on. The alternative is to keep 0 and increment after reading, but then the index would no longer name the current element while the later steps run, and the present convention is that it does.

I deliberately leave the selector mechanism alone. The summary says that which steps run, and in what order, rests on values read from z0ZzZzmvg, and I cannot settle from here what those values are. So it would be tempting but wrong to turn both walks into nested foreach loops: that would hard-wire an order the code currently takes from outside. Every point that now reads a selector and returns to Dispatch still does so, with the same member: z0vxk once a field has been read, z0vaj once an attribute has been inspected.

What I fold are only the direct hand-overs, where a step names the next one itself and nothing is consulted in between. Going from CheckAttribute to InspectAttribute, or from CheckField to ReadField, changes no state but the step variable. That is why the merge is safe whatever the selectors hold. The Dispatch mapping should not point at any of the four steps that go away, which is worth checking; if it did, the missing enum member would stop the build rather than fail quietly.

Take a type for which GetFields returns three fields. Today ScanFields sets fieldIndex to 0, CheckField passes because 0 is less than 3, and ReadField picks up fields[0]. Later visits to NextField move the index to 1 and 2, and at 3 CheckField returns null. With the new lines ScanFields sets fieldIndex to -1, NextField raises it to 0 and reads fields[0], later visits read indices 1 and 2, and at 3 it returns null. The sequence of fields is identical; only the number of passes through the switch drops.

The empty cases deserve the same care, since the start value moves. With no fields at all, the present check compares 0 with 0 and returns null before anything is read. The new step raises -1 to 0, makes the same comparison and returns null too. For a field without attributes, attributeIndex likewise reaches 0 against a length of 0, so the else branch of the attribute check runs, exactly as it does now, and no element is touched.

For two attributes on a field, today's indices are 0 and 1 for the reads and 2 for the exit, and they stay so. The values computed on each read are unchanged as well: attribute, then attributeName from its type, then nameMatches, which is true only for a name longer than one character. A name such as "A" still gives false, so the later access to attributeName[1] stays guarded in the same way.

One comment goes stale with this. CompareAttribute explains that the length test in InspectAttribute keeps attributeName[1] in range. That test moves into NextAttribute, so the comment has to name that step instead, or it would send the next reader to something that no longer exists. The comment about three fields still holds and moves along with the bounds check, with its wording brought in line with the advance that now happens in the same step.

For callers nothing changes. The result, the null when the fields run out and the order of the walk are all as before, and the method keeps its signature. The enum members that disappear are internal bookkeeping for the loop. I also leave the other steps as they are, including the arithmetic on seed and factor inside CompareAttribute, because that has nothing to do with how the arrays are walked.

A test should pin down the walk at its edges rather than the steps themselves. Useful cases are a type with no fields, which gives null, a type whose matching field comes first, which would catch a start index that is off by one, and a type whose matching field comes last. The same goes for a matching attribute placed first and second on one field. Which attribute text counts as a match comes from key, so such a test probably needs an attribute type from the program that already matches.

@@ -26,12 +26,8 @@
             ResolveType,
             CheckCache,
             ScanFields,
-            CheckField,
-            ReadField,
             NextField,
             LoadAttributes,
-            CheckAttribute,
-            InspectAttribute,
             CompareAttribute,
             StoreField,
             NextAttribute
@@ -56,7 +52,9 @@
         /// <summary>
         /// Which steps run, and in what order, rests on the selector values read from z0ZzZzmvg;
         /// the field and attribute steps read fields, attributes and key, so they depend on
-        /// Prepare, CheckCache and ScanFields having run first.
+        /// Prepare, CheckCache and ScanFields having run first. NextField and NextAttribute each
+        /// advance their index, test it and read the element, so the steps that load the arrays
+        /// leave the index at -1, one before the first element.
         /// </summary>
         [DebuggerHidden()]
         public static object z0zfk(object p0)
@@ -140,12 +138,13 @@
                         break;
                     case Step.NextAttribute:
                         attributeIndex++;
-                        step = Step.CheckAttribute;
-                        break;
-                    case Step.CheckAttribute:
                         if (attributeIndex < attributes.Length)
                         {
-                            step = Step.InspectAttribute;
+                            attribute = attributes[attributeIndex];
+                            attributeName = attribute.GetType().Name;
+                            nameMatches = attributeName != null && attributeName.Length > 1;
+                            selector = z0ZzZzmvg.z0vaj;
+                            step = Step.Dispatch;
                         }
                         else
                         {
@@ -173,7 +172,7 @@
                         break;
                     case Step.CompareAttribute:
                         step = Step.NextAttribute;
-                        // The length test in InspectAttribute keeps attributeName[1] in range; a
+                        // The length test in NextAttribute keeps attributeName[1] in range; a
                         // type name such as z0ZzZzdtg has '0' at index 1, so its ToString is
                         // compared, while a name with a letter there is passed over.
                         if (nameMatches)
@@ -190,31 +189,22 @@
                         break;
                     case Step.LoadAttributes:
                         attributes = Attribute.GetCustomAttributes(field);
-                        attributeIndex = 0;
-                        step = Step.CheckAttribute;
-                        break;
-                    case Step.InspectAttribute:
-                        attribute = attributes[attributeIndex];
-                        attributeName = attribute.GetType().Name;
-                        nameMatches = attributeName != null && attributeName.Length > 1;
-                        selector = z0ZzZzmvg.z0vaj;
+                        // NextAttribute advances before it reads, so it starts at index 0.
+                        attributeIndex = -1;
+                        step = Step.NextAttribute;
+                        break;
+                    case Step.NextField:
+                        // With three fields, indices 0, 1 and 2 are read and advancing to index 3
+                        // ends the search with null; an empty field array returns null on the
+                        // first test.
+                        fieldIndex++;
+                        if (fieldIndex >= fields.Length)
+                        {
+                            return null;
+                        }
+                        field = fields[fieldIndex];
+                        selector = z0ZzZzmvg.z0vxk;
                         step = Step.Dispatch;
-                        break;
-                    case Step.NextField:
-                        fieldIndex++;
-                        step = Step.CheckField;
-                        break;
-                    case Step.CheckField:
-                        // With three fields, indices 0, 1 and 2 are read and index 3 ends the
-                        // search with null; an empty field array returns null on the first test.
-                        if (fieldIndex < fields.Length)
-                        {
-                            step = Step.ReadField;
-                        }
-                        else
-                        {
-                            return null;
-                        }
                         break;
                     case Step.ScanFields:
                         key = seed.ToString();
@@ -223,13 +213,9 @@
                         // binding flags come from z0ZzZzmvg.z0iak, which therefore decides whether
                         // static, instance or non-public fields are searched.
                         fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-                        fieldIndex = 0;
-                        step = Step.CheckField;
-                        break;
-                    case Step.ReadField:
-                        field = fields[fieldIndex];
-                        selector = z0ZzZzmvg.z0vxk;
-                        step = Step.Dispatch;
+                        // NextField advances before it reads, so it starts at index 0.
+                        fieldIndex = -1;
+                        step = Step.NextField;
                         break;
                 }
             }
